The resource locator can only open a resource when the caller already knows its exact manifest name. There is no way to find out which resources were discovered, for example all images under one namespace. Callers should be able to list the known resource names, optionally filtered by a name prefix.

Today the locator walks the entry assembly and the Alvovio assemblies it references, recursively. It records every manifest resource name in `mResourceNameToAssemblyMap` and keeps that map private. `GetManifestResourceStream` does an exact-key lookup and returns null on a miss. A caller that wants "every icon" or "every string table for a culture" has no way to find the names. It would have to repeat the assembly walk itself, the way the string table code probably does, or hard-code the names. The map already holds exactly the information needed, so the locator should expose it.

I want a public static method next to `GetManifestResourceStream` that follows the same pattern: it forwards to an instance method on `GetReference()`. It returns a copy of the matching keys as an array rather than the dictionary or its key collection. That keeps the map from being changed from outside. It also avoids handing out a live view that changes when `AddDynamicallyLoadedAssembly` adds more resources later.

Filtering takes a plain prefix, because manifest names are dotted namespace paths and a prefix is the natural way to select a folder. A null prefix means "all names". The comparison uses `StringComparison.Ordinal`, which matches how the dictionary keys are compared, since it uses the default case-sensitive string comparer. Dictionary enumeration order is unspecified, so I sort the result ordinally to give callers a stable order.

Edge cases:
- When `Assembly.GetEntryAssembly()` returns null, the map stays empty and the method returns an empty array rather than null.
- An empty-string prefix matches everything, the same as null.

Example: suppose the map holds "Alvovio.Images.open.png", "Alvovio.Images.close.png" and "Alvovio.Strings.en.txt". With the prefix "Alvovio.Images.", the new method returns "Alvovio.Images.close.png" then "Alvovio.Images.open.png". With null it returns all three in ordinal order. Today none of this can be done. A test should pin down three things: the prefix filtering, the null-prefix behaviour, and the sorted order. Existing lookups and callers are unchanged.

@@ -17,6 +17,11 @@
         public static Stream GetManifestResourceStream(string resourceName)
         {
             return GetReference().GetManifestResourceStreamImpl(resourceName);
+        }
+
+        public static string[] GetManifestResourceNames(string prefix)
+        {
+            return GetReference().GetManifestResourceNamesImpl(prefix);
         }
 
         public static void AddDynamicallyLoadedAssembly(Assembly dynamicAssembly)
@@ -92,6 +97,20 @@
             return null;
         }
 
+        private string[] GetManifestResourceNamesImpl(string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string resourceName in mResourceNameToAssemblyMap.Keys)
+            {
+                if (prefix == null || resourceName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(resourceName);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         private void FindAlvovioResources(Assembly assembly)
         {
             if (IsAlvovioAssembly(assembly))
